The attribute sync for an article assumes one attribute per language. If Unicorn delivers several attributes in the same language, such as a colour and a size, every run writes all of them into the language row of the lowest attribute key. The other rows go stale, and values overwrite each other from run to run. When a language's attributes disappear, only that one row is removed. Each incoming attribute should keep a row of its own and stay untouched while unchanged. Attributes that are no longer delivered should disappear completely, including attribute rows left without any language value.

Today AddAttribute starts from GetAttributes, which groups the article's attribute keys by language ISO code and keeps only the first, that is lowest, key per language. Everything after that is built on one key per language. The sprache list holds one language row per supported language. Each incoming attribute looks up its attribute row through wawiAttributes[attribut.isoCode], and the row it writes to is found with sprache.Single on its language. So every incoming attribute of one language is steered into the same row.

The effect shows on the second sync. On the first run, with nothing in Wawi yet, each of two German attributes creates its own attribute row and language row, because wawiAttributes stays empty during the loop. On the next run GetAttributes maps "de" to the lower of the two keys only. Suppose Wawi has key 3 holding "Rot" and key 5 holding "L", and Unicorn still delivers Farbe=Rot and Größe=L. Then both attributes are compared against the snapshot of key 3. If Compare matches on the stored text, which is probably how it works, Rot is equal and skipped. L is not equal and is written into key 3. After the run both rows say "L", and on the following run Rot overwrites key 3 again. Key 5 is never looked at. The data flips back and forth, and one value is always missing.

There is a second flaw in the same place. The language row for a key is fetched by the key alone and then FirstOrDefault is taken. One tArtikelAttribut row can carry language rows for several languages, for example when the attribute was entered in Wawi in German and English. The English pass can then pick up the German row and overwrite it. The delete loop can also hit the same row twice. The lookup has to filter on the language as well, with the Sprache column next to ArtikelAttribut in the Condition. I assume Condition accepts the property names here, as it already does with nameof(ArtikelAttribut).

There is no shared identity between an incoming attribute and a Wawi row. The Attribut column of tArtikelAttribut is never set here, and the language row stores only text. So a pairing rule is needed. I pair in two passes per language. First, an incoming attribute takes an existing row of its language that Compare already reports as equal, wherever that row lies in key order. Then the remaining attributes take the remaining keys in ascending key order. Pairing purely by position would also be stable, but a reordering on the Unicorn side would then rewrite every row. The equality pass means an unchanged attribute is never touched, even if the order changes. Matching by name is impossible because the name is not kept in the row.

All pairing happens before the first write. That is why the copied snapshot, originalSprache, is no longer needed: Compare always sees the rows as loaded. The pairing result has to be indexed by attribute, and the element type of uniAttributes is not named in this method. So I keep the pairs in an array parallel to uniAttributes, and the main loop becomes an index loop. That also lets the write section stay almost as it is. wawiSprache is still a pair of language and row, built from the language the attribute belongs to and the row paired with it. The Localize calls and the text-resetting lines keep working unchanged. The language comes from supportedLanguages.First with the same == test the uniAttributes filter uses, so a match is guaranteed. The Single call and its comment go away, because the paired row already is the right one. A fresh language row is still created when nothing was paired, or when the paired key has no row in that language.

For the keys per language I need all of them, not just the first. I add a method that returns, per ISO code, the ordered list of distinct keys from the same query. GetAttributes keeps its signature and result. It is rebuilt on the new method by taking the first key of each list, and since the query orders by kArtikelAttribut that is still the lowest key. The test code calls GetAttributes with Marketplaces.Rakuten and selects over the dictionary, and it gets the same contents as before. The marketplace argument stays unused, as it is today.

Deletion changes shape. Today a supported language with no incoming attribute loses the single language row of its lowest key, and everything else stays. Now every key that no incoming attribute took, in any supported language, is collected while pairing. Its language row in that language is deleted. If the attribute row then has no language row left, it is deleted too. Otherwise the article accumulates empty tArtikelAttribut rows every time an attribute disappears. A key shared by German and English is handled correctly. If both languages drop it, the first deletion leaves the other language row and the attribute row survives. The second deletion finds nothing left and removes the attribute row. If only one language drops it, the other language keeps it. delete on a TArtikelAttribut is presumably inherited from WawiTable like the one already called on TArtikelAttributSprache, though that still has to be checked.

Take Wawi with German keys 3 ("Rot") and 5 ("L") and Unicorn delivering only Farbe=Blau. The old code writes Blau into key 3 and leaves key 5 with "L". The new code finds no equal row, pairs Blau with key 3 and writes it. Key 5 is surplus: its German row is deleted, and, having no other language rows, its attribute row as well. With Unicorn delivering Farbe=Rot and Größe=L against the same Wawi data, the new code pairs Rot with 3 and L with 5 in the first pass and writes nothing at all.

Languages are iterated through supportedLanguages.Distinct() so that a language listed twice is not paired twice. With a second pass, the keys paired by position in the first would otherwise be collected as surplus and deleted. The old code threw from Single in that case once such an attribute needed a write. It no longer throws, which I consider the better outcome for an input that carries no extra meaning. If Sprache only overrides == but not Equals, Distinct probably falls back to reference identity. The language objects likely come from one list, so that still deduplicates.

Some things stay as they were. A language without incoming attributes and without rows does nothing. A fresh attribute row is still saved before its language row so that its Id can key it. The attribute row lookup for a paired key still goes through kArtikelAttribut, and a missing row still leads to a new one for this article and shop. The behaviour of writing the value text over the name text is untouched, because it is a separate matter.

The comments have to follow. The header block describes the old single-key mapping, the snapshot copies and the per-language delete. The comments on wawiAttributes, on the Single guarantee and on the delete loop become false. The doc of GetAttributes should say it returns the lowest key, to set it apart from the list-returning method.

A test should sync an article with two attributes in one language twice. It should assert that both rows keep their own values and that the second run saves nothing. It should then drop one attribute and check that exactly one attribute row remains and that the dropped one has neither a language row nor an attribute row left. Another case should seed one attribute row with German and English values and check that each language updates only its own row. GetAttributes should still report the lowest key per language.

@@ -1,11 +1,13 @@
 /*
  * Synchronises one article's attributes from the Unicorn side into the tArtikelAttribut and
  * tArtikelAttributSprache tables for one shop. AddAttribute first maps each language's ISO code to
- * an attribute key via GetAttributes. It then loads the language rows for those keys and keeps
- * copies of them as they were before any change. For each incoming attribute it finds or creates
- * the attribute row, and writes localized text into a new or existing language row only when
- * Compare reports a difference. Finally, each supported language with no incoming attribute has
- * its old language row deleted.
+ * all attribute keys with a value in that language via GetAllAttributes, and loads each key's row
+ * in that language. Before any write it pairs every incoming attribute with at most one key of its
+ * language, preferring a row that Compare already reports as equal. For each incoming attribute it
+ * then finds or creates the attribute row, and writes localized text into a new or existing
+ * language row only when Compare reports a difference. Finally, keys that no incoming attribute
+ * took have their language row deleted, and an attribute row left without any language row goes
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +54,56 @@
 
         public static void AddAttribute(DatabaseConnector wawi, DatabaseConnector unicorn, Artikel artikel, List<Sprache> supportedLanguages, ShopSettings shopSettings)
         {
-            // Maps language ISO code to attribute key, both as strings; a language without rows is
-            // simply absent.
-            var wawiAttributes = GetAttributes(wawi, shopSettings.marketplace, artikel.ID);
+            // Maps language ISO code to all attribute keys with a value in that language, in
+            // ascending order and as strings; a language without rows is simply absent.
+            var wawiAttributes = GetAllAttributes(wawi, artikel.ID);
             // Only attributes in a supported language are handled, which guarantees that the
-            // Single lookup on the language list below finds at least one match.
+            // First lookup on the language list below finds a match.
             var uniAttributes = Unicorn.GetArtikelAttributes(unicorn, artikel.ID, shopSettings.shop.ID, false).Where(attribut => supportedLanguages.Any(s => s == attribut.Sprache)).ToList();
 
-            // Builds one pair per supported language: the language and the first
-            // tArtikelAttributSprache row found for its mapped attribute key, or null when
-            // GetAttributes has no key for it.
-            var sprache = supportedLanguages.Select(s => new Tuple<Sprache, TArtikelAttributSprache> (s, wawiAttributes.ContainsKey(s.ISO639) ? Get<TArtikelAttributSprache>(wawi, new Condition {{nameof(ArtikelAttribut), wawiAttributes[s.ISO639]}}).FirstOrDefault() : null)).ToList();
-            // Snapshot taken before any writes: Compare and the delete loop use these copies,
-            // while the pairs in sprache are the ones written to.
-            var originalSprache = sprache.Select(s => new Tuple<Sprache, TArtikelAttributSprache>(s.Item1, s.Item2?.Copy())).ToList();
-
-            foreach (var attribut in uniAttributes)
+            // Pairs each incoming attribute, by its index in uniAttributes, with at most one key of
+            // its language. All pairing happens before any write, so Compare sees the rows as they
+            // were; keys that no attribute takes are collected for deletion.
+            var matched = new Tuple<string, TArtikelAttributSprache>[uniAttributes.Count];
+            var surplus = new List<Tuple<string, TArtikelAttributSprache>>();
+            foreach (var language in supportedLanguages.Distinct())
             {
-                // Looks the row up by its key (kArtikelAttribut), the id mapped to this attribute's
-                // language; when no id is mapped or no row is found, a new row is created for this
-                // article and shop.
-                var wawiAttribut = wawiAttributes.ContainsKey(attribut.isoCode) ? Get<TArtikelAttribut>(wawi, new Condition { { "kArtikelAttribut", wawiAttributes[attribut.isoCode] } }).FirstOrDefault() : null;
+                // The language row of each key is looked up by key and language together, since one
+                // attribute row may hold values in several languages.
+                var existing = wawiAttributes.ContainsKey(language.ISO639)
+                    ? wawiAttributes[language.ISO639].Select(k => new Tuple<string, TArtikelAttributSprache>(k, Get<TArtikelAttributSprache>(wawi, new Condition { { nameof(ArtikelAttribut), k }, { nameof(Sprache), language.ID } }).FirstOrDefault())).ToList()
+                    : new List<Tuple<string, TArtikelAttributSprache>>();
+                var incoming = Enumerable.Range(0, uniAttributes.Count).Where(n => uniAttributes[n].Sprache == language).ToList();
+
+                // An unchanged attribute keeps the row that already holds it, wherever that row lies
+                // in key order.
+                foreach (var i in incoming)
+                {
+                    var same = existing.FirstOrDefault(e => e.Item2?.Compare(uniAttributes[i]) ?? false);
+                    if (same == null)
+                        continue;
+                    matched[i] = same;
+                    existing.Remove(same);
+                }
+
+                // The remaining attributes take the remaining keys in ascending key order.
+                foreach (var i in incoming.Where(n => matched[n] == null))
+                {
+                    if (existing.Count == 0)
+                        break;
+                    matched[i] = existing[0];
+                    existing.RemoveAt(0);
+                }
+
+                surplus.AddRange(existing);
+            }
+
+            for (var i = 0; i < uniAttributes.Count; i++)
+            {
+                var attribut = uniAttributes[i];
+                // Looks the attribute row up by the key paired with this attribute; when no key is
+                // paired or no row is found, a new row is created for this article and shop.
+                var wawiAttribut = matched[i] != null ? Get<TArtikelAttribut>(wawi, new Condition { { "kArtikelAttribut", matched[i].Item1 } }).FirstOrDefault() : null;
                 if (wawiAttribut == null)
                 {
                     // A fresh attribute row is saved right away so that its Id can key the
@@ -83,19 +114,16 @@
                     wawiAttribut.Save();
                 }
 
-                var wawiSprache = originalSprache.Find(s => s.Item1.ISO639 == attribut.isoCode);
+                var wawiSprache = new Tuple<Sprache, TArtikelAttributSprache>(supportedLanguages.First(s => s == attribut.Sprache), matched[i]?.Item2);
                 // A missing language row and a failed Compare both count as a change, so the
                 // attribute is rewritten in either case.
-                var equal = wawiSprache?.Item2?.Compare(attribut) ?? false;
+                var equal = wawiSprache.Item2?.Compare(attribut) ?? false;
                 if (!equal)
                 {
                     List<string> changes;
                     var translatedName = attribut.Localize(attribut.Name, wawiSprache?.Item1, null, null, null, null, supportedLanguages, settings.language.languageIso, artikel.ID, shopSettings.shop.ID, null, out changes);
                     var translatedWert = attribut.Localize(attribut.Wert, wawiSprache?.Item1, null, null, null, null, supportedLanguages, settings.language.languageIso, artikel.ID, shopSettings.shop.ID, null, out changes);
 
-                    // Single throws unless the attribute's language occurs exactly once among the
-                    // supported languages.
-                    wawiSprache = sprache.Single(t => t.Item1 == attribut.Sprache);
                     if (wawiSprache.Item2 == null)
                     {
                         wawiSprache = new Tuple<Sprache, TArtikelAttributSprache>(wawiSprache.Item1, Create<TArtikelAttributSprache>(wawi));
@@ -124,15 +152,15 @@
                 }
             }
 
-            // A supported language for which Unicorn returned no attribute has its previous
-            // language row deleted; Item2 is null when there was no such row, and then nothing
-            // happens.
-            foreach (var wawiSprache in originalSprache)
+            // A key that no incoming attribute took has its row in that language deleted; Item2 is
+            // null when there was no such row. An attribute row left without any language row is
+            // deleted as well, while one still holding other languages stays.
+            foreach (var left in surplus)
             {
-                var attribut = uniAttributes.FirstOrDefault(a => a.isoCode == wawiSprache.Item1.ISO639);
-                if (attribut == null)
-                {
-                    wawiSprache.Item2?.delete();
+                left.Item2?.delete();
+                if (!Get<TArtikelAttributSprache>(wawi, new Condition { { nameof(ArtikelAttribut), left.Item1 } }).Any())
+                {
+                    Get<TArtikelAttribut>(wawi, new Condition { { "kArtikelAttribut", left.Item1 } }).FirstOrDefault()?.delete();
                 }
             }
         }
@@ -147,16 +175,28 @@
 
         /// <summary>
         /// The article's attribute rows by the ISO 639 code (tSpracheUsed.cISO) of the language they
-        /// have a value in: the row's key (kArtikelAttribut). Empty when the article has none.
+        /// have a value in: the lowest of their keys (kArtikelAttribut). Empty when the article has none.
         /// </summary>
         public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, string marketplace, long artikelId)
         {
-            // Ordered by key so that, after grouping by language, First picks the lowest key: rows
-            // (de,5), (de,3), (en,7) give {de:"3", en:"7"}.
+            // The first key of each ordered list is the lowest: rows (de,5), (de,3), (en,7) give
+            // {de:"3", en:"7"}.
+            return GetAllAttributes(wawi, artikelId).ToDictionary(p => p.Key, p => p.Value.First());
+        }
+
+        /// <summary>
+        /// The article's attribute rows by the ISO 639 code (tSpracheUsed.cISO) of the language they
+        /// have a value in: all of their keys (kArtikelAttribut), ascending and each once. Empty when
+        /// the article has none.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetAllAttributes(DatabaseConnector wawi, long artikelId)
+        {
+            // Ordered by key, and grouping keeps that order within each language: rows (de,5),
+            // (de,3), (en,7) give {de:["3","5"], en:["7"]}.
             return wawi.Records("SELECT s.cISO, a.kArtikelAttribut FROM tArtikelAttribut a JOIN tArtikelAttributSprache l ON l.kArtikelAttribut = a.kArtikelAttribut " +
                                 "JOIN tSpracheUsed s ON s.kSpracheUsed = l.kSprache WHERE a.kArtikel = @artikel ORDER BY a.kArtikelAttribut",
                     new Dictionary<string, object> { { "artikel", artikelId } })
-                .GroupBy(r => (string)r["cISO"]).ToDictionary(g => g.Key, g => g.First()["kArtikelAttribut"].ToString());
+                .GroupBy(r => (string)r["cISO"]).ToDictionary(g => g.Key, g => g.Select(r => r["kArtikelAttribut"].ToString()).Distinct().ToList());
         }
     }
 }
